The key list for this layout is in id order except for positions 42 to 56, where the tall key with id 56 comes too early and shifts fourteen others. Anything that picks a key by position gets the wrong one there. Every key should sit at the position equal to its id, with ids and rectangles unchanged.

Locations is a plain list, and other keyboard modules take it as it stands, so its order is part of what they receive. Today the tall key is appended as soon as its rectangle is known, in the third row, while the counter still stands at 42. It carries the literal id 56 but lands at position 42, and every key after it slips one place until the counter steps over 56 further down. Code that indexes the list by id probably exists, and it would silently get a neighbouring key in that range.

Looking up position 42 today returns the tall key with id 56, and position 56 returns the key with id 55. Once the tall key is appended where the counter reaches 56, position 42 returns id 42 and position 56 returns the tall key. Position 57 holds id 57 both before and after.

The rectangle depends on the cursor in the third row, so I still build the key there, with the same arguments, and hold it in a local until its turn comes. Appending it just before the counter steps past 56 puts it in the right slot. Sorting the finished list would also work, but it would hide the ordering in a separate pass when the counter already marks the right moment. Giving the tall key id 42 instead would make the order match too, but it would change which id belongs to which physical key. The step of the counter has to stay, since the id is still written out by hand.

One side effect needs checking. The cursor stands at 579.7 before the 67.0 move, so the key with id 55 ends at 573.5, while the tall key starts at 559.9 and reaches down into that row. The two rectangles overlap, and swapping their order may change which one is drawn on top or matched first. The summary on Locations describes the mismatch and has to change with it. A test should assert that there are 86 entries, that each id equals its position, and that id 56 still has x 559.9, width 64.0 and height 77.8, with a small tolerance for the doubles.

@@ -13,8 +13,8 @@
     public class Standard86_JP_837
     {
         /// <summary>
-        /// Holds 86 entries once built. List positions 42 to 56 do not match ids, because the tall
-        /// key with id 56 is added at position 42. From id 57 on, position and id agree again.
+        /// Holds 86 entries once built, in ascending id order, so the key with id n is always found
+        /// at list position n.
         /// </summary>
         public static System.Collections.Generic.List<IKeyLayoutLocation> Locations;
 
@@ -116,8 +116,9 @@
             keyBoardWidthTmp = 64.0;
             // The tall key starts at x = 559.9, is 64.0 wide and is 2 × 35.8 + 6.2 = 77.8 tall, so
             // it spans this row and the next. Its id 56 is written out and the counter is not
-            // advanced, so id 42 goes to the next key.
-            Locations.Add(new KeyLayoutRectLocation(56, baseX, baseY, keyBoardWidthTmp, keyBoardHeight * 2 + keyBoardSpaceY, VerticalAlignment.Center, HorizontalAlignment.Center));
+            // advanced, so id 42 goes to the next key. It is only built here, where its position
+            // is known, and joins the list after id 55 so that list positions keep matching ids.
+            IKeyLayoutLocation tallKey = new KeyLayoutRectLocation(56, baseX, baseY, keyBoardWidthTmp, keyBoardHeight * 2 + keyBoardSpaceY, VerticalAlignment.Center, HorizontalAlignment.Center);
             baseX += keyBoardWidthTmp;
             
             // A 22.0 gap replaces the usual 6.2, placing id 42 at 559.9 + 64.0 + 22.0 = 645.9.
@@ -152,6 +153,9 @@
             // Moves 67.0 without adding a key, to 646.7, past the tall key's right edge at 559.9 +
             // 64.0 = 623.9.
             baseX += 67.0;
+            // Ids 0 to 55 are in the list now, so the tall key from the third row lands at
+            // position 56.
+            Locations.Add(tallKey);
             // Steps the counter from 56 to 57, because id 56 already belongs to the tall key.
             // Without this step two entries would carry id 56 and the highest id would be 84.
             id++;
